On the delivery screen, stock is checked one row at a time. When a client has the same product pending on several sale lines, each typed quantity can pass alone although together they exceed the stock. Nothing is checked again on save, so stock that moves in the meantime goes unnoticed.

Check stock against everything typed for the product, both when a quantity is typed and on save. A refused save should explain why, select the row, keep the typed quantities and open no confirmation. Any quantity refused while typing should visibly return to zero. Rows delivering nothing need no stock check.

The stock rule lives in dtgItens_CellEndEdit. When an "Entregar" cell is finished, the handler takes the current item, loads its sale line, runs the whole-number and balance checks, and then calls produto.VerificaEstoqueNegativo with entregaItem.QtdEntregar. That argument is the quantity of one row only. Nothing in the handler looks at the other rows of the grid, although the same product can easily be pending on more than one sale line of one client.

Two rows show the gap. Suppose a product has 10 units in stock and is pending on two sale lines, and the user types 6 on each. The present handler calls VerificaEstoqueNegativo(6) for the first row and VerificaEstoqueNegativo(6) again for the second. Assuming that method throws when the stock does not cover the quantity it is given, which the handler's own summary suggests, both calls pass and 12 units go forward against a stock of 10.

The save path does not catch this either. btnInAlt_Click collects the items whose QtdEntregar is above zero and hands them straight to EfetuarEntrega, with no check in between. Whatever was acceptable at the moment of typing is taken as acceptable at the moment of saving, even if someone else has moved the same stock since. The confirmation step may have a guard of its own, which still has to be checked, but this screen should not offer a delivery that it can already tell is impossible.

I want a single rule that both moments use, so I move the checks out of the cell handler into QuantidadeAceita. It takes the item being judged and the list of items that are to be delivered with it, tells the user why a quantity is refused, and returns false. The two message texts stay word for word as they are, and an exception from the product check still goes to ShowMsg(ex). What happens to a refused quantity is left to the caller, because typing and saving need different answers.

The stock part adds up QtdEntregar over the items in the list that share the product id and have a positive quantity, and passes that sum to VerificaEstoqueNegativo. With the 6 and 6 example, the first cell still gives 6, while the second now gives 12, so the second row is the one refused and goes back to zero. The first row keeps its 6, which is what I expect: the user has just typed the excess and sees the answer on that row.

The positive filter in the sum matters. The whole-number and balance checks do not refuse a negative quantity as such, and the save simply leaves such rows out because it only picks those above zero. If a row with -3 counted in the sum, it would hide 3 units of real demand on another row. Counting only what would really be delivered keeps the total at typing time in line with the total at save time.

For the same reason I only consult the stock when the judged row itself delivers something. If the user lowers a row to zero, there is nothing on it to refuse, and complaining there about quantities sitting on other rows would only confuse. Today the handler calls the product check even with 0, including right after it has reset a refused value. The other two checks keep running for every value, as they do now.

The order of the checks stays: fractions first, then the balance, then the stock. What changes is that the first refusal ends the matter. Take 2.5 typed for a unit with NumeroCasasDecimais equal to 0. At present the fraction message appears, the quantity becomes 0, and the handler still goes on to test the balance and to call VerificaEstoqueNegativo(0). In the new form QuantidadeAceita returns false right after the message, and the handler sets the 0 and refreshes the grid once.

That also settles an uneven spot in the present handler. The fraction and balance branches call dtgItens.Refresh() after resetting the quantity, but the catch block does not, so after a stock refusal the cell may go on painting the old number while the item already holds 0. With one place that resets and refreshes for any refusal, the grid shows the same thing whatever the reason was. The reset now comes after the message in the stock case too, as it already does in the other two.

On save I do not want the reset. The user has possibly filled in many rows, and losing one of them at that point would mean guessing what was there. ConfereEntrega walks through the items to deliver, stops at the first one refused, and moves the binding source to that row so it is clear which one the message is about. The quantities stay as typed, and the user decides which of the rows of that product to lower.

Stopping has to happen before the rest of the save handler. After EfetuarEntrega it calls base.btnInAlt_Click and then RefreshBinding, which drops the list and loads it again, and that would wipe the typed quantities. So btnInAlt_Click returns as soon as ConfereEntrega says no. When there is no positive row at all, the search finds nothing to refuse and the handler carries on through the same calls as before.

I considered checking only on save and leaving the cell handler alone. That would close the hole, but the user would hear about an excess only at the end, after the screen had accepted each number. Checking only while typing would miss stock that moves afterwards. The cost of doing both is one more sale line lookup per delivered row on save, plus a repeated stock check when a product has several rows. For a list that a person fills in by hand I accept that rather than add grouping.

The sum uses the item's own Produto.GetId(), the balance uses its Saldo, and the check still reaches the product through the sale line, with the same IsProdutoOuServico condition and the same cast, so services remain outside the stock rule. The other screens that open this form do so by passing a list of items to its constructor, and nothing here touches that signature.

A test should pin down the two rows of 6 against a stock of 10: the second cell is refused and returns to 0, while 6 and 4 both stand. It should also cover a save after the stock has dropped, where no confirmation opens, the refused row is selected and every typed quantity is still there. Two further cases are worth having: a -3 beside a positive row must not lower the total, and 2.5 on a whole unit gives exactly one message and ends at 0.

@@ -3,8 +3,10 @@
  * the rows where a quantity to deliver was typed into one delivery record. Choosing a client in
  * the search form loads the items into bdsAdmEntregaEfetivaItens and bdsCliente, which every
  * handler below reads. Editing the "Entregar" cell checks the typed quantity and resets it to zero
- * when it is rejected. The save button gathers rows with a positive quantity, opens a confirmation
- * dialog, then reloads the list for the same client.
+ * when it is rejected; stock is checked against the total typed for the product over all rows. The
+ * save button gathers rows with a positive quantity, checks them again, opens a confirmation
+ * dialog, then reloads the list for the same client. A refused row stops the save and keeps what
+ * was typed.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.Cliente;
@@ -59,6 +61,57 @@
         }
 
 
+        /// <summary>
+        /// Checks the stock against everything to be delivered of the item's product, e.g. two rows
+        /// of 6 are checked as 12. Rows without a positive quantity are not delivered, so they do
+        /// not count. The product check throws when the stock is not enough.
+        /// </summary>
+        private void VerificaEstoqueDoProduto(ClsAdmEntregaEfetivaItem item, List<ClsAdmEntregaEfetivaItem> itens)
+        {
+            var itemVenda = ClsNegociacaoItemVendido.GetById(item.IdNegociacaoItemVendido);
+            if (itemVenda.GetProdutoOuServico().IsProdutoOuServico)
+            {
+                var produto = (ClsProduto)(object)itemVenda.GetProdutoOuServico();
+                var qtdTotal = itens.Where(it => it.QtdEntregar > 0 && it.Produto.GetId().Equals(item.Produto.GetId())).Sum(it => it.QtdEntregar);
+
+                produto.VerificaEstoqueNegativo(qtdTotal);
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order and the first refusal ends them, after telling the user why. The
+        /// first rejects fractions for units with zero decimal places, e.g. 2.5 - 2 = 0.5 is not 0.
+        /// The second rejects a negative balance. The last one is the stock of the product. The
+        /// quantity itself is left as it is; the caller decides what to do with it.
+        /// </summary>
+        private bool QuantidadeAceita(ClsAdmEntregaEfetivaItem item, List<ClsAdmEntregaEfetivaItem> itens)
+        {
+            try
+            {
+                if (item.Produto.Unidade.NumeroCasasDecimais == 0 && item.QtdEntregar - (long)item.QtdEntregar != 0)
+                {
+                    Mensagem.FrmMensagem.ShowMsg("Quantidade inválida para o produto.", "Atenção!");
+                    return false;
+                }
+
+                if (item.Saldo < 0)
+                {
+                    Mensagem.FrmMensagem.ShowMsg("Quantidade indisponível para entrega.", "Atenção!");
+                    return false;
+                }
+
+                if (item.QtdEntregar > 0)
+                    VerificaEstoqueDoProduto(item, itens);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Mensagem.FrmMensagem.ShowMsg(ex);
+                return false;
+            }
+        }
+
         private void EfetuarEntrega(List<ClsAdmEntregaEfetivaItem> itensEntregar)
         {
             // With no row to deliver, nothing happens and no dialog opens.
@@ -96,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the rows once more before the delivery, since the stock may have moved after they
+        /// were typed. Stops at the first refused row and selects it, keeping its quantity.
+        /// </summary>
+        private bool ConfereEntrega(List<ClsAdmEntregaEfetivaItem> itensEntregar)
+        {
+            ClsAdmEntregaEfetivaItem recusado = itensEntregar.Find(it => !QuantidadeAceita(it, itensEntregar));
+            if (recusado == null)
+                return true;
+
+            bdsAdmEntregaEfetivaItens.Position = bdsAdmEntregaEfetivaItens.IndexOf(recusado);
+            return false;
+        }
+
         private void RefreshBinding()
         {
             // Setting the source to null first drops the old list before the reload.
@@ -133,7 +200,13 @@
                 {
                     if (((List<ClsAdmEntregaEfetivaItem>)bdsAdmEntregaEfetivaItens.DataSource).Count > 0)
                     {
-                        EfetuarEntrega(((List<ClsAdmEntregaEfetivaItem>)bdsAdmEntregaEfetivaItens.DataSource).FindAll(it => it.QtdEntregar > 0));
+                        List<ClsAdmEntregaEfetivaItem> itensEntregar = ((List<ClsAdmEntregaEfetivaItem>)bdsAdmEntregaEfetivaItens.DataSource).FindAll(it => it.QtdEntregar > 0);
+
+                        // Leaving before the reload keeps the typed quantities for correction.
+                        if (!ConfereEntrega(itensEntregar))
+                            return;
+
+                        EfetuarEntrega(itensEntregar);
                         base.btnInAlt_Click(sender, e);
                         RefreshBinding();
                     }
@@ -155,51 +228,19 @@
         }
 
         /// <summary>
-        /// Only the "Entregar" column is checked, and the checks run in order. The first rejects
-        /// fractions for units with zero decimal places, e.g. 2.5 - 2 = 0.5 is not 0, so the value
-        /// goes back to 0. The second rejects a negative balance. A stock error from the product
-        /// check also lands in the catch, which zeroes the quantity too.
+        /// Only the "Entregar" column is checked, together with what is typed on the other rows. A
+        /// refused quantity goes back to 0, whatever the reason.
         /// </summary>
         private void dtgItens_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == qtdEntregarDataGridViewTextBoxColumn.Index)
             {
-                try
-                {
-                    ClsAdmEntregaEfetivaItem entregaItem = (ClsAdmEntregaEfetivaItem)bdsAdmEntregaEfetivaItens.Current;
-                    var itemVenda = ClsNegociacaoItemVendido.GetById(entregaItem.IdNegociacaoItemVendido);
-                    bool confirmaVazamento = false;
-
-                    if (entregaItem.Produto.Unidade.NumeroCasasDecimais == 0)
-                        confirmaVazamento = true;
-
-                    if (confirmaVazamento)
-                    {
-                        if (entregaItem.QtdEntregar - (long)entregaItem.QtdEntregar != 0)
-                        {
-                            Mensagem.FrmMensagem.ShowMsg("Quantidade inválida para o produto.", "Atenção!");
-                            entregaItem.QtdEntregar = 0;
-                            dtgItens.Refresh();
-                        }
-                    }
-
-                    if (entregaItem.Saldo < 0)
-                    {
-                        Mensagem.FrmMensagem.ShowMsg("Quantidade indisponível para entrega.", "Atenção!");
-                        entregaItem.QtdEntregar = 0;
-                        dtgItens.Refresh();
-                    }
-                    if (itemVenda.GetProdutoOuServico().IsProdutoOuServico)
-                    {
-                        var produto = (ClsProduto)(object)itemVenda.GetProdutoOuServico();
-
-                        produto.VerificaEstoqueNegativo(entregaItem.QtdEntregar);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ((ClsAdmEntregaEfetivaItem)bdsAdmEntregaEfetivaItens.Current).QtdEntregar = 0;
-                    Mensagem.FrmMensagem.ShowMsg(ex);
+                ClsAdmEntregaEfetivaItem entregaItem = (ClsAdmEntregaEfetivaItem)bdsAdmEntregaEfetivaItens.Current;
+
+                if (!QuantidadeAceita(entregaItem, (List<ClsAdmEntregaEfetivaItem>)bdsAdmEntregaEfetivaItens.DataSource))
+                {
+                    entregaItem.QtdEntregar = 0;
+                    dtgItens.Refresh();
                 }
             }
         }
